Setting IsKeyBoardNavigationEnabled on a SpectrumPopoverMenu only counts if it happens before the template is applied. Turning it off afterwards leaves key presses and pointer events still being passed on to the list, and turning it on afterwards does nothing, although the property reads back the new value. The setting should take effect whenever it changes, in both directions and repeatedly, including the light-dismiss close that comes with a relayed pointer release. After a template change, only the current template's ScrollViewer should feed the list. The default and values set early must behave as today.

IsKeyBoardNavigationEnabled is an ordinary settable dependency property, but its value is consulted at one moment only. OnApplyTemplate fetches the ScrollViewer part, tests the property, and if it is true calls AddHandler three times, for KeyDownEvent, PointerReleasedEvent and PointerPressedEvent. The registration uses PropertyMetadata with just a default of true and no change callback, so nothing reacts when the value moves later. The comment on the property even admits this. For someone binding the property to a view model, that is a setting that silently stops working.

Take a menu with the default value whose template is applied, and then assign false. Today the getter returns false, yet all three handlers stay on the ScrollViewer, so a Down key still reaches KeyDownEventHandler and from there OnKeyDown. With the new code the assignment raises the callback with NewValue false, the three handlers are taken off, and the same key press is no longer relayed.

The opposite direction is just as broken. Assign false before the template, let it be applied, then assign true. At present the test in OnApplyTemplate sees false, skips the three calls, and nothing ever revisits the decision, so the menu reports true and relays nothing. Afterwards the callback runs with NewValue true, finds the ScrollViewer already stored, and hooks it on the spot. From then on a press on it reaches PointerPressedEventHandler, just as it would have if the property had been true from the start.

The natural place to react is the dependency property itself. Putting the work in the CLR setter would be shorter, but bindings and styles go through the property system and do not call that setter, so exactly the cases that change the value late would be missed. A PropertyChangedCallback in the metadata covers every route by which the value can change, and the wrapper can keep its simple GetValue and SetValue bodies.

I also consider leaving the handlers attached for good and testing the property inside each of them. That would be less code, but all three handlers start by clearing or passing on the event, so each would need the same early exit placed ahead of everything else, and handlers registered for already handled events would run for no purpose. Hooking and unhooking keeps the meaning the property has now: when it is false, the relay simply is not there.

Removing the handlers has one trap. The current code builds each delegate inline in the AddHandler call and keeps no reference to it. RemoveHandler has to be given the handler that was registered, and I do not want to depend on a freshly built delegate being recognised as equal to the old one across the platform boundary. So the three delegates go into fields when they are attached, and the same objects are used when they are detached.

Those fields are filled at the moment of attaching, not in an initializer or a constructor. A C# field initializer cannot refer to an instance method of the object being built, and the public parameterless constructor lives in another part of this partial class, which the XAML type table also uses to activate the menu. Creating the delegates on attach leaves that construction path untouched, and it means a menu with the setting off never allocates them.

Besides the delegates I need to know which element carries them. The scrollViewer field is not enough, because OnApplyTemplate overwrites it with the part from the new template. A separate relayedScrollViewer field records the element that was actually hooked, and null means the relay is off. Detaching then works from that record, so it is correct whether the request comes from a property change or from a new template, and calling it when nothing is attached is harmless.

Template replacement matters here because OnApplyTemplate can run more than once. Today a second pass hooks the new ScrollViewer and leaves the old one hooked too. If I only handled the property change, turning the setting off after such a pass would clear one element and leave the other. So OnApplyTemplate drops the previous relay first and then attaches to the new part when the setting is true. The Opened and Closed subscriptions on the popover raise a similar question, but they do not depend on this setting, so I leave them alone.

Before the template exists the callback can already fire, for example when markup sets the property to false on a new menu. There is no ScrollViewer at that point, so the callback returns and lets OnApplyTemplate read the value as it does now. I put that check in the callback and not in the attaching code, so that a template lacking the ScrollViewer part while the setting is true still fails in OnApplyTemplate as it does today, instead of quietly producing a menu without a relay.

The registration details must survive the move. Each AddHandler call passes true as its last argument, which delivers events the ScrollViewer has already marked as handled. Losing that would leave the relay attached but mostly deaf, since keys and clicks taken by the ScrollViewer would stop arriving. The same three events, the same handler methods and the same order stay, and the comment explaining the flag moves along with the calls.

One consequence deserves to be spelled out. According to the comment at the top of the class, a pointer release closes the popover when light dismiss is on, and that happens through the relay. Switching the setting off at run time therefore also stops that close, which is what a menu created with false already does. I say so in the comments. If the value changes between a press and its release, the list gets only one half of the pair; that is probably rare and harmless, but worth trying by hand.

Nothing changes for callers who leave the property alone or set it early. The name, type, accessibility and default of true are the same, and the first template pass ends with the same handlers on the same element. The comment on the dependency property does become false, because it says a later change has no effect, so it has to describe the new behaviour. A short summary on the public wrapper helps too, since that is the member people actually use.

A test should apply a template and then flip the property, checking that input stops being relayed after false and comes back exactly once after true. Going true, false, true, false is a good sequence, because a delegate mismatch would show up as a relay that survives the final false. A second case should replace the template and check that the old ScrollViewer no longer feeds the list. A third should set false before the template and confirm that nothing is hooked until true is assigned.

@@ -3,8 +3,9 @@
  * attached popover values to that popover. Opening and closing are mirrored both ways: the menu's
  * IsOpen is handed to the inner popover, and the popover's Closed writes IsOpen false back to the
  * menu. The menu relays the popover's Opened and Closed as its own events. Key and pointer events
- * caught on the template ScrollViewer are passed back to the ListView's own handlers. With light
- * dismiss on, a pointer release closes the popover.
+ * caught on the template ScrollViewer are passed back to the ListView's own handlers for as long as
+ * IsKeyBoardNavigationEnabled is true. With light dismiss on, a pointer release relayed this way
+ * closes the popover.
  */
 using System;
 using Windows.UI.Xaml;
@@ -15,11 +16,11 @@
     public sealed partial class SpectrumPopoverMenu : ListView, Interfaces.ISpectrumPopover, ISpectrumPopoverMenuClass
     {
         /// <summary>
-        /// Read only in OnApplyTemplate, so a change after the template is applied neither adds nor
-        /// removes the relayed handlers. Defaults to true.
+        /// Read in OnApplyTemplate, and followed from then on by its changed callback, which adds
+        /// or removes the relayed handlers. Defaults to true.
         /// </summary>
         internal static readonly DependencyProperty IsKeyBoardNavigationEnabledProperty = DependencyProperty.Register("IsKeyBoardNavigationEnabled",
-            typeof(bool), typeof(SpectrumPopoverMenu), new PropertyMetadata(true));
+            typeof(bool), typeof(SpectrumPopoverMenu), new PropertyMetadata(true, OnIsKeyBoardNavigationEnabledChanged));
 
 
         /// <summary>
@@ -28,6 +29,17 @@
         /// </summary>
         private SpectrumPopover popup;
         private ScrollViewer scrollViewer;
+
+        /// <summary>
+        /// The ScrollViewer that carries the relayed handlers right now, or null while the relay is
+        /// off. After a template change it can differ from scrollViewer until the relay is moved.
+        /// </summary>
+        private ScrollViewer relayedScrollViewer;
+
+        // The delegates handed to AddHandler. RemoveHandler needs the very same objects.
+        private Windows.UI.Xaml.Input.KeyEventHandler keyDownRelay;
+        private Windows.UI.Xaml.Input.PointerEventHandler pointerReleasedRelay;
+        private Windows.UI.Xaml.Input.PointerEventHandler pointerPressedRelay;
 
         #region Events
 
@@ -66,18 +78,62 @@
             this.popup.Opened += OnPopupOpened;
             this.popup.Closed += OnPopupClosed;
             this.scrollViewer = this.GetTemplateChild("ScrollViewer") as ScrollViewer;
+            // The ScrollViewer of a previous template must not keep feeding this list.
+            this.DetachInputRelay();
             if (this.IsKeyBoardNavigationEnabled)
             {
-                // The final true subscribes even to events the ScrollViewer has already marked
-                // handled. Without it, keys and clicks taken by the ScrollViewer would never reach
-                // the ListView logic.
-                this.scrollViewer.AddHandler(ListView.KeyDownEvent, new Windows.UI.Xaml.Input.KeyEventHandler(KeyDownEventHandler), true);
-                this.scrollViewer.AddHandler(ListView.PointerReleasedEvent, new Windows.UI.Xaml.Input.PointerEventHandler(PointerReleasedEventHandler), true);
-                this.scrollViewer.AddHandler(ListView.PointerPressedEvent, new Windows.UI.Xaml.Input.PointerEventHandler(PointerPressedEventHandler), true);
+                this.AttachInputRelay();
             }
 
             // Values set before the template existed, IsOpen among them, reach the popup now.
             ((Interfaces.ISpectrumPopover)this).OnPopoverPropertiesChanged("IsOpenProperty");
+        }
+
+        /// <summary>
+        /// Starts or stops the input relay when IsKeyBoardNavigationEnabled changes.
+        /// </summary>
+        private static void OnIsKeyBoardNavigationEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var menu = (SpectrumPopoverMenu)d;
+            // Before the template is applied there is nothing to hook. OnApplyTemplate reads the
+            // value itself.
+            if (menu.scrollViewer == null)
+                return;
+
+            if ((bool)e.NewValue)
+            {
+                menu.AttachInputRelay();
+            }
+            else
+            {
+                menu.DetachInputRelay();
+            }
+        }
+
+        private void AttachInputRelay()
+        {
+            this.keyDownRelay = new Windows.UI.Xaml.Input.KeyEventHandler(KeyDownEventHandler);
+            this.pointerReleasedRelay = new Windows.UI.Xaml.Input.PointerEventHandler(PointerReleasedEventHandler);
+            this.pointerPressedRelay = new Windows.UI.Xaml.Input.PointerEventHandler(PointerPressedEventHandler);
+
+            // The final true subscribes even to events the ScrollViewer has already marked
+            // handled. Without it, keys and clicks taken by the ScrollViewer would never reach
+            // the ListView logic.
+            this.scrollViewer.AddHandler(ListView.KeyDownEvent, this.keyDownRelay, true);
+            this.scrollViewer.AddHandler(ListView.PointerReleasedEvent, this.pointerReleasedRelay, true);
+            this.scrollViewer.AddHandler(ListView.PointerPressedEvent, this.pointerPressedRelay, true);
+            this.relayedScrollViewer = this.scrollViewer;
+        }
+
+        private void DetachInputRelay()
+        {
+            if (this.relayedScrollViewer == null)
+                return;
+
+            this.relayedScrollViewer.RemoveHandler(ListView.KeyDownEvent, this.keyDownRelay);
+            this.relayedScrollViewer.RemoveHandler(ListView.PointerReleasedEvent, this.pointerReleasedRelay);
+            this.relayedScrollViewer.RemoveHandler(ListView.PointerPressedEvent, this.pointerPressedRelay);
+            this.relayedScrollViewer = null;
         }
 
         private void PointerPressedEventHandler(object sender, Windows.UI.Xaml.Input.PointerRoutedEventArgs e)
@@ -123,6 +179,11 @@
             this.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Whether key and pointer events caught on the template ScrollViewer are relayed to the
+        /// list. It can be changed at any time. While it is false, a pointer release there does not
+        /// close the popover through the relay either.
+        /// </summary>
         public bool IsKeyBoardNavigationEnabled { get => (bool)GetValue(IsKeyBoardNavigationEnabledProperty); set => SetValue(IsKeyBoardNavigationEnabledProperty, value); }
 
         /// <summary>
